When the guardian dies, its layers stop only if the face and hat both happen to sit on a pose frame in the same update. If the two clips run out of step, that moment may never come, and the dead boss keeps turning for the whole Death state.

Let designers set, per boss in the inspector, how long to wait for that shared moment. After it, the face and hat should each come to rest at their own next pose, and the gears should stop once both have. Leaving the setting at its default must keep today's behavior.

The Death state has one job for the sprite layers: let them run on for a moment and then stop them in a pose that looks deliberate. Today DetermineAnimPause does this with a single test. It reads the current frame index of Face and Hat, and when both are divisible by four in the same update it pauses those two along with LeftGear and RightGear. If the test fails, the method simply ends and tries again on the next update.

The weakness is that the test asks for a coincidence. Nothing in the method ties the two clips together, and nothing bounds how long it will wait. If the face and hat clips differ in length or rate, the shared moment may come late. If they have the same length but sit a couple of frames apart, it may never come at all, and the boss keeps animating for as long as Death lasts.

A concrete case makes it plain. Suppose both clips loop over eight frames, both move one frame per update, and the hat is two frames ahead. When the face is on 0 the hat is on 2, when the face is on 4 the hat is on 6, and when the hat is on 0 or 4 the face is on 6 or 2. The present condition is false for every one of those pairs, so none of the four layers ever pauses.

What I want is a limit on the wait, followed by a gentler rule. The shared pose is still the best result, so it keeps priority for as long as the designer allows. Once that time is used up, I drop the demand that both layers agree and let each one stop at its own next pose. The gears have no pose of their own in this logic, so they carry on until the face and hat are both at rest.

The simplest alternative is to pause all four layers the instant the time runs out. That is less code, but it can freeze the face and hat between poses, which is exactly what the divisible-by-four check exists to avoid. Another is to force both layers onto a chosen frame, but that would show as a jump, and it needs a call on the sprite animation that I would have to verify first. Settling each layer separately uses only the pause, paused and frame index calls the method already makes.

The setting is a public float called DeathAlignTime, in seconds, which puts it in the inspector beside the other animation fields. It defaults to zero, and zero or less means wait without limit. That matters because existing guardian prefabs have probably been tuned by eye, and they should not change how they die just because a new field exists. A designer who sees the problem opts in on that boss.

Timing needs a starting point, so I hook the Death state's Enter event with a small handler, BeginDeathState. It clears the elapsed time, the settling flag and the last seen frame of each layer. Resetting on entry rather than on exit means a guardian that dies, is revived and dies again gets the full wait each time, however the previous Death was cut short. I am assuming Enter fires before the first Update of the state, which is the natural reading of the names.

The early return on a paused face needs care. Today, once Face reports paused, the method does nothing more, and that is right while all layers stop together. During settling it would be wrong: if the face rests first, the hat and gears would be abandoned while still moving. So the settling branch comes ahead of that check. When both layers are at rest and the gears have been paused, the flag is cleared, and later updates fall through to the old early return.

Layers that are already paused when Death begins keep their present treatment. The header comment says Idle pauses them, so a guardian killed from Idle probably arrives this way. The paused face returns before any time is counted, so settling never starts and nothing moves. A hat that is paused while the face still runs is different: with a limit set, settling counts it as already at rest and waits only for the face.

There is a second way to miss a pose, which is a slow update. If a layer goes from frame 3 to frame 5 between two updates, a plain divisibility test never sees frame 4. While settling, I therefore remember the last frame of each layer and compare the groups of four. Frame 3 is in group 0 and frame 5 is in group 1, so the layer has passed a pose and pauses on 5. Being one frame past the pose is a better outcome than another lap.

That comparison has a limit I accept. A clip with four frames or fewer never leaves group 0, so it can only rest by being seen on frame 0. I could also treat a falling index as a wrap, but that would misread a clip that plays back and forth. The last frame starts at -1 so that the first settling update does not compare against a frame from some earlier death.

Take the out-of-step pair again, with DeathAlignTime at 1.0 and updates 0.25 seconds apart, the first one seeing face 1 and hat 3. The fourth update sees 4 and 6, brings the elapsed time to 1.0 and turns settling on. The fifth sees 5 and 7 and only records them. The sixth sees the hat on 0 and pauses it. The eighth sees the face on 0, pauses it, and stops both gears. Under the present lines the same input never stops. If both layers are on frame 8 before the limit, old and new alike pause all four at once.

The number four now matters in several expressions, so I give it a name, PoseFrameStep, and use it in the existing check as well, so the shared test and the settling test cannot drift apart. I leave it as a private constant: how the clips are drawn determines it, and changing it is a separate question from how long to wait. The class header also says all four layers pause together, which is no longer the whole story once a limit is set, so that sentence gains the new case.

A test should pin four things. With the default of zero, the out-of-step pair must never pause, and a pair that meets on a pose must pause all four layers in that update. With a limit set, the hat must be able to rest while the face continues, with the gears still running until both are done. A jump from 3 to 5 during settling must pause the layer. Finally, entering Death a second time must start the wait from zero, even if the first Death ended halfway through settling.

@@ -4,7 +4,9 @@
  * state events. Spin resumes the layers and Idle pauses them again. While idle, if the AI's
  * behavior is exactly the idle behavior, one active glow fades per frame; leaving Idle turns all
  * glows off. During Death the layers keep playing until the face and hat both sit on a frame index
- * divisible by four, and then all four pause together.
+ * divisible by four, and then all four pause together. If DeathAlignTime is set and runs out before
+ * that happens, the face and hat each pause at their own next such frame instead, and the gears
+ * pause once both are at rest.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public string		FaceAnim		= string.Empty;
 	public string		HatAnim			= string.Empty;
 	
+	/// <summary>
+	/// Seconds the layers may play in Death while waiting for the face and hat to reach a pose
+	/// frame together. After that each one stops at its own next pose. Zero or less waits without
+	/// limit.
+	/// </summary>
+	public float		DeathAlignTime	= 0.0f;
+	
 	public GameObject	SingleEyeGlow;
 	public GameObject	SkullEyeGlow;
 	public GameObject	FaceEyeGlow;
@@ -29,6 +38,25 @@
 	/// Scratch color reused by FadeOutGlow to read, change and write back the tint.
 	/// </summary>
 	private Color		_currentColor		= Color.white;
+	
+	/// <summary>
+	/// The face and hat clips hold a clean pose on every frame index divisible by this.
+	/// </summary>
+	private const int	PoseFrameStep		= 4;
+	
+	/// <summary>
+	/// Seconds spent in the current Death waiting for a shared pose.
+	/// </summary>
+	private float		_deathAlignElapsed	= 0.0f;
+	/// <summary>
+	/// True while the face and hat are coming to rest separately.
+	/// </summary>
+	private bool		_isSettling			= false;
+	/// <summary>
+	/// Frame each layer was on at the previous settling update, or -1 if there was none.
+	/// </summary>
+	private int			_lastFaceFrame		= -1;
+	private int			_lastHatFrame		= -1;
 	
 	public override void Start () 
 	{
@@ -56,6 +84,7 @@
 		
 		spinState.Enter 				+= PlaySpinAnims;
 		
+		deathState.Enter 				+= BeginDeathState;
 		deathState.Update 				+= DetermineAnimPause;
 		
 		
@@ -138,6 +167,15 @@
 		RightGear.spanim.Resume();
 	}
 	
+	private void	BeginDeathState( RNRAnimationState aState )
+	{
+		// Every death gets the full wait, even if an earlier one was cut short while settling.
+		_deathAlignElapsed	= 0.0f;
+		_isSettling			= false;
+		_lastFaceFrame		= -1;
+		_lastHatFrame		= -1;
+	}
+	
 	private void	FadeOutGlow( GameObject aGlowSprite )
 	{
 		_currentColor = aGlowSprite.renderer.material.GetColor( "_TintColor" );
@@ -151,7 +189,15 @@
 	
 	private void	DetermineAnimPause( RNRAnimationState aState )
 	{
-		// Once the face reports paused, nothing more is done for the rest of Death.
+		// This comes before the paused check below, because the face may rest before the hat does.
+		if( _isSettling == true )
+		{
+			SettleLayers();
+			return;
+		}
+
+		// Once the face reports paused outside of settling, nothing more is done for the rest of
+		// Death.
 		if( Face.spanim.IsPaused( string.Empty ) == true )
 		{
 			return;
@@ -159,12 +205,63 @@
 
 		// Face and hat must both be on a multiple-of-four frame, for example frame 8 on both, so
 		// the layers stop in a matching pose; the gears pause with them.
-		if( Face.spanim.GetCurFrameIndex() % 4 == 0 && Hat.spanim.GetCurFrameIndex() % 4 == 0 )
+		if( Face.spanim.GetCurFrameIndex() % PoseFrameStep == 0 && Hat.spanim.GetCurFrameIndex() % PoseFrameStep == 0 )
 		{
 			Face.spanim.Pause();
 			Hat.spanim.Pause();
 			LeftGear.spanim.Pause();
 			RightGear.spanim.Pause();
-		}
+			return;
+		}
+
+		if( DeathAlignTime <= 0.0f )
+		{
+			return;
+		}
+
+		_deathAlignElapsed += Time.deltaTime;
+		_isSettling = _deathAlignElapsed >= DeathAlignTime;
+	}
+	
+	private void	SettleLayers()
+	{
+		bool faceAtRest	= SettleLayer( Face, ref _lastFaceFrame );
+		bool hatAtRest	= SettleLayer( Hat, ref _lastHatFrame );
+
+		// The gears keep turning until the last of the two has stopped.
+		if( faceAtRest == false || hatAtRest == false )
+		{
+			return;
+		}
+
+		LeftGear.spanim.Pause();
+		RightGear.spanim.Pause();
+		_isSettling = false;
+	}
+	
+	/// <summary>
+	/// Pauses the layer if it is on a pose frame or has just passed one. Returns true once the
+	/// layer is at rest.
+	/// </summary>
+	private bool	SettleLayer( exSprite aLayer, ref int aLastFrame )
+	{
+		if( aLayer.spanim.IsPaused( string.Empty ) == true )
+		{
+			return true;
+		}
+
+		int frame = aLayer.spanim.GetCurFrameIndex();
+		// A slow update can skip the pose frame itself. For example, going from frame 3 to frame 5
+		// passes frame 4, so the layer stops on 5 instead of playing on.
+		bool passedPose = aLastFrame >= 0 && frame / PoseFrameStep != aLastFrame / PoseFrameStep;
+		aLastFrame = frame;
+
+		if( frame % PoseFrameStep != 0 && passedPose == false )
+		{
+			return false;
+		}
+
+		aLayer.spanim.Pause();
+		return true;
 	}
 }
